When a text draw fails partway, the device is left in the temporary state that the text drawer set up. The active brush keeps tiling, and with antialiasing on, the smoothing mode and text rendering hint keep their overridden values. If a paragraph pass fails, the paragraph is also never released. Later drawing on the same device then looks wrong, and the next text draw takes the leaked settings for the real ones.

Rendering should always give the device back the settings it had, and free the paragraph if any of its passes fails. The failure itself must still reach the caller unchanged, and successful draws must look the same.

Render borrows three settings from the device. It remembers the wrap mode of the active brush and switches it to Tile. When antialiasing is enabled, it also remembers the smoothing mode and the text rendering hint, then sets them to AntiAlias and SystemDefault. Everything is put back by plain statements at the bottom of the method, after the text has been drawn.

That layout only works if control reaches the bottom. An exception from RenderTextLineElement, from one of the three m_TextParagraph.Render calls or from the disposal leaves Render directly, and the restoring statements never run. GDI+ calls do throw in practice, for instance on an invalid graphics object or a degenerate gradient, so this is not a purely theoretical path.

The paragraph has the same weakness. m_TextParagraph.Dispose() sits after the last pass under the remark about freeing resources, so a throw in the shadow, fill or border pass skips it. What the paragraph holds is probably mostly fonts and brushes, and they then stay alive longer than they should.

The leak matters because the drawer is not a throwaway object. The device creates one NTextDrawer for itself and the text renderer fetches it again for each piece of text, setting m_Position and calling Render. An application that catches a failed label and carries on is therefore drawing everything else with a device that still holds the overrides.

Take a brush whose wrap mode is Clamp, on a device with antialiasing enabled, smoothing None and hint AntiAliasGridFit, and let the fill pass of a paragraph throw. Today the exception leaves the device with Tile, AntiAlias and SystemDefault, and the paragraph undisposed. With the restore guaranteed, the same failure leaves Clamp, None and AntiAliasGridFit, the paragraph is disposed, and the caller receives the same exception.

The second draw is worse than the first. After that failure, the next Render on the same brush reads Tile into wrapModeCache, AntiAlias into smModeCache and SystemDefault into hintCache, and faithfully restores those at its end. The real values are lost for good, even though the second draw succeeds. So the repair belongs at the point of failure; a later successful call cannot undo it.

The natural tool is a finally block around everything that changes state or draws. Catching the exception, cleaning up and rethrowing would need the cleanup in two places, one for success and one for failure, and it would be easy for them to drift apart. Swallowing the exception is out of the question, since callers would then believe the text had been drawn. With finally there is one cleanup path and the exception passes through untouched.

For that to be sound, every value to be restored has to be known before anything is changed. At present the wrap mode is already Tile when the alignments are read from m_TextProps.m_StringFormat and when the smoothing mode and hint are read, so a throw in any of those reads would leak Tile. I move the reads ahead of the first override. If a read fails, nothing has been touched. It also means the placeholders Default and SystemDefault can never be written to the device by a restore that follows a half-finished save.

EnableAntialiasing is evaluated twice today, once to save and once to restore. If its value differed between the two, turning off would leave the overrides in place, and turning on would write the placeholders over the device's own settings. Reading it once into a local, bAntialias, ties the two halves together. When the value does not change during a draw, which is surely the usual case, this makes no difference.

The paragraph needs a guard of its own inside the outer one. The single-line branch has no disposal at this level, so an unconditional dispose in the outer cleanup would alter that branch. A nested finally around just the three passes keeps the disposal where it belongs, and keeps the order of today: the paragraph is released first and the device settings come back afterwards. If the disposal itself throws, the outer block still restores the device.

Within the outer cleanup I keep the current order as well, with the wrap mode first. It is a simple assignment, while the smoothing mode and hint go through the device and probably end up in the graphics object. If that object is the broken part, setting them may throw again and replace the first exception; the brush is then at least already correct. I do not want to wrap each setter separately, because suppressing errors there would hide a device that really is unusable.

One narrow case remains. If applying the AntiAlias or SystemDefault override itself throws, no paragraph pass has started, and the paragraph is not disposed by this call. The settings are still restored. Stretching the paragraph guard over the device setup would tangle two concerns to cover a call that fails before any text is drawn, so I leave that as it is.

Successful draws must not change. For a single line the anchor is still aligned by AlignPointToTextLineElement and then drawn. For a paragraph the shadow pass comes first when its flag is set, the fill pass always runs, and the border pass comes last when its flag is set, all with the same arguments. The overrides are in force for exactly those calls. The notes that describe when the restore takes place need to mention the failing case, otherwise they would describe only the successful one.

A test should make a pass throw and check that the wrap mode, smoothing mode and hint equal their values from before the call, and that the same exception arrives. It should do this for a single line and for a paragraph, checking the paragraph's disposal too, and with antialiasing off, where smoothing and hint must not be written at all. A following successful draw should also end with the original settings, which pins down the case where a leaked value is saved as the real one.

@@ -5,7 +5,8 @@
  * paragraph, and HTML is parsed into the paragraph; the method also sets m_bRenderAsParagraph and
  * the required passes. Render then temporarily switches the brush wrap mode, and the smoothing and
  * text hints when antialiasing is on. It draws the passes, disposes the line element or paragraph,
- * and restores the saved device state.
+ * and restores the saved device state. The device state is also restored, and the paragraph also
+ * disposed, when one of the passes throws.
  */
 using System;
 using System.Drawing;
@@ -35,68 +36,87 @@
 		{}
 
 		/// <summary>
-		/// Initiate rendering text
+		/// Initiate rendering text. The device settings changed for the draw are restored
+		/// even if the drawing fails; the exception still reaches the caller.
 		/// </summary>
 		public override void Render()
 		{
+			// Read once, so that saving and restoring always follow the same decision.
+			bool bAntialias=m_pDevice.EnableAntialiasing;
 			// These defaults are only placeholders. When antialiasing is off they are never read
 			// back.
 			SmoothingMode smModeCache=SmoothingMode.Default;
 			TextRenderingHint hintCache=TextRenderingHint.SystemDefault;
 			WrapMode wrapModeCache=m_pDevice.m_ActiveBrush.m_StretchWrapMode;
-			// The brush tiles for the duration of the draw, and the saved mode is written back at
-			// the end of Render.
-			m_pDevice.m_ActiveBrush.m_StretchWrapMode=WrapMode.Tile;
+			// Everything that is restored later is read here, before the first setting is changed.
+			if (bAntialias)
+			{
+				smModeCache=m_pDevice.SmoothingMode;
+				// The hint is read from the Graphics object but set through the device. Caching it
+				// lets the same value be restored afterwards.
+				hintCache=m_pDevice.m_Graphics.TextRenderingHint;
+			}
 			// Horizontal and vertical alignment decide how the anchor point is shifted relative to
 			// the measured text.
 			StringAlignment horizontalAlign=m_TextProps.m_StringFormat.Alignment;
 			StringAlignment verticalAlign=m_TextProps.m_StringFormat.LineAlignment;
 
-			if (m_pDevice.EnableAntialiasing)
+			try
 			{
-				smModeCache=m_pDevice.SmoothingMode;
-				// The hint is read from the Graphics object but set through the device. Caching it
-				// lets the same value be restored afterwards.
-				hintCache=m_pDevice.m_Graphics.TextRenderingHint;
-				m_pDevice.SmoothingMode=SmoothingMode.AntiAlias;
-				m_pDevice.TextRenderingHint=System.Drawing.Text.TextRenderingHint.SystemDefault;
+				// The brush tiles for the duration of the draw, and the saved mode is written back
+				// in the finally block.
+				m_pDevice.m_ActiveBrush.m_StretchWrapMode=WrapMode.Tile;
+				if (bAntialias)
+				{
+					m_pDevice.SmoothingMode=SmoothingMode.AntiAlias;
+					m_pDevice.TextRenderingHint=System.Drawing.Text.TextRenderingHint.SystemDefault;
+				}
+
+				if (!m_bRenderAsParagraph)
+				{
+					//Simple single-line rendering
+					//***************************************************************
+					PointF pointPosistion=m_Position;
+					// Converts the anchor to a top-left corner using the measured line size. For
+					// example, Center/Center alignment with a 100x20 line at (50,50) gives (0,40).
+					AlignPointToTextLineElement(ref pointPosistion,horizontalAlign,verticalAlign);
+					RenderTextLineElement(ref pointPosistion);
+				}
+				else
+				{
+					//Paragraph rendering
+					//***************************************************************
+					try
+					{
+						if ((m_nRequiredTextRenderPasses & (int)TextRenderPass.PassPaintShadow)!=0)
+						{
+							// The shadow pass is drawn first so the fill and border paint over it. The
+							// fill pass is drawn unconditionally, and the border pass last.
+							m_TextParagraph.Render(TextRenderPass.PassPaintShadow,m_pDevice,m_Position,horizontalAlign,verticalAlign);
+						}
+						m_TextParagraph.Render(TextRenderPass.PassPaintFill,m_pDevice,m_Position,horizontalAlign,verticalAlign);
+						if ((m_nRequiredTextRenderPasses & (int)TextRenderPass.PassPaintBorder)!=0)
+						{
+							m_TextParagraph.Render(TextRenderPass.PassPaintBorder,m_pDevice,m_Position,horizontalAlign,verticalAlign);
+						}
+					}
+					finally
+					{
+						//Free resources, also when a pass has failed
+						m_TextParagraph.Dispose();
+					}
+				}
 			}
-
-			if (!m_bRenderAsParagraph)
+			finally
 			{
-				//Simple single-line rendering
-				//***************************************************************
-				PointF pointPosistion=m_Position;
-				// Converts the anchor to a top-left corner using the measured line size. For
-				// example, Center/Center alignment with a 100x20 line at (50,50) gives (0,40).
-				AlignPointToTextLineElement(ref pointPosistion,horizontalAlign,verticalAlign);
-				RenderTextLineElement(ref pointPosistion);
-			}
-			else
-			{
-				//Paragraph rendering
-				//***************************************************************
-				if ((m_nRequiredTextRenderPasses & (int)TextRenderPass.PassPaintShadow)!=0)
+				//Restore device state
+				m_pDevice.m_ActiveBrush.m_StretchWrapMode=wrapModeCache;
+				// The antialiasing settings are restored under the same condition that saved them.
+				if (bAntialias)
 				{
-					// The shadow pass is drawn first so the fill and border paint over it. The
-					// fill pass is drawn unconditionally, and the border pass last.
-					m_TextParagraph.Render(TextRenderPass.PassPaintShadow,m_pDevice,m_Position,horizontalAlign,verticalAlign);
+					m_pDevice.SmoothingMode=smModeCache;
+					m_pDevice.TextRenderingHint=hintCache;
 				}
-				m_TextParagraph.Render(TextRenderPass.PassPaintFill,m_pDevice,m_Position,horizontalAlign,verticalAlign);
-				if ((m_nRequiredTextRenderPasses & (int)TextRenderPass.PassPaintBorder)!=0)
-				{
-					m_TextParagraph.Render(TextRenderPass.PassPaintBorder,m_pDevice,m_Position,horizontalAlign,verticalAlign);
-				}
-				//Free resources
-				m_TextParagraph.Dispose();
-			}
-			//Restore device state
-			m_pDevice.m_ActiveBrush.m_StretchWrapMode=wrapModeCache;
-			// The antialiasing settings are restored under the same condition that saved them.
-			if (m_pDevice.EnableAntialiasing)
-			{
-				m_pDevice.SmoothingMode=smModeCache;
-				m_pDevice.TextRenderingHint=hintCache;
 			}
 		}
 
